When I set fields on a list of precincts, the confirmation only gives a precinct count, so a mistyped goal or wrong option is easy to approve for everyone. It should list each field I filled in, by name, with the value that will actually be stored, including fields being emptied.

The closing message is just as thin: it says "Operation complete" even if I cancelled partway. It should say when the run was cancelled and how many records were not examined, how many already held the values, and how many records each field changed. What gets saved must stay the same.

This operation writes the same values to many precincts at once, so its two messages matter more than usual. The prompt is built from sqlprecinct.IncludedCount and a fixed sentence, and nothing else. Someone who fills in one goal and ticks one option sees "40 precincts may be updated. Do you wish to proceed?", which is exactly what they would see with completely different entries. The count says how far the change reaches but not what it is.

The closing message has a related fault. The loop breaks when ProgressForm.Cancel is true, and then control reaches the same MessageBox.Show as a finished run. With 40 rows and a cancel noticed when j is 27, rows 39 down to 28 have been handled and 28 rows have not. If all twelve handled rows were saved, the user reads "Operation complete -- 12 precinct records updated." The number is right, but "complete" is wrong, and nothing hints at the other 28.

The loop already has most of what a better message needs. It increments cntAttempted next to cntUpdated, yet the final text uses only cntUpdated. The difference between them is the number of included rows whose stored values already matched the entries. A result of zero updates currently looks the same whether every row already matched or no row qualified, and that difference is worth telling the user.

For the prompt I want one line per filled-in field, giving its label and its value. IsDataPresent already decides what counts as filled in, so I reuse it and the list cannot disagree with the rest of the operation about blank entries. The existing sentence with the count stays as the last line, because it still carries the question the user is answering.

The value shown should be the value that gets stored, not the raw text of the control. For numbers I therefore run the same parse of comboBox.Text that the processing uses and show its result. On a machine with US settings, typing "1,5" into a decimal field parses as 15, because the comma is taken as a group separator. Today that goes through behind a bare count; with the parsed value the prompt reads 15 and the slip is plain. Likewise ".00" shows as 0.00. The entries are validated before the prompt is reached, so this parse should not fail there.

Two kinds of entry mean something other than their literal text. "<Clear>" in a string field stores an empty string, and the date 01/01/1900 sets the date to null. Printing either one as it stands would mislead, so both appear as "(empty)". Other string values are shown in quotes, which keeps an ordinary text value distinguishable from that marker.

That means the prompt and the row processing have to agree on what clearing looks like, and I don't want two copies of the rule. The "<Clear>" text becomes a single constant used by the dropdown, the processing and the prompt. The date test moves into a small method called from both places. I keep its en-US formatting and parsing as it is rather than replacing it with a simpler comparison, because the aim is to share the rule and not to revise it. The console trace beside it also stays.

Checkbox pairs need a little care. The two boxes are captioned Set and Clear, so I use those same words in the prompt. They sit in one group, so probably only one can be ticked at a time, but if both ever were, Clear is applied after Set and decides the outcome. The text therefore tests the Clear box first.

One gap would spoil the list straight away: the string version of DefineField never fills in FieldLabel. The new item gets its DescObj, Control1 and KeyField, but the label goes only to the combobox. A string field in the prompt would then be a value with no name in front of it. Assigning strLabel there fixes that, and nothing about how the field is processed depends on it.

For the per-field counts I considered having ActionProcess_Detail return a result, but it is a public method with a ref flag, and there is no reason to disturb its signature. The loop can hand it a fresh flag for each field, bump that field's counter when the flag comes back true, and then set flgUpdated for the row. A row is still saved when at least one field changed and skipped otherwise, so the set of writes and audit entries does not move. The counters live in an array with one slot per defined field, indexed like ArrayListFields.

The counters go up before the row is saved, which would overstate the result if a save threw. In that case the exception passes through the finally block and leaves the method before the final message is built, so a wrong count is never shown. A subtler point is that clearing a date always sets the flag, even when the stored date is already null. Those rows really are written, so counting them as changed matches what happens, and I leave that behaviour alone.

On cancel, row j has not been read when the loop breaks, so the remaining number is j + 1. That is always at least one, which lets the same number decide between "Operation cancelled" and "Operation complete" without a separate flag. If the user cancels while the last row is being handled, the loop ends normally and the run is reported as complete, which it is. The remaining rows may include some that would have been passed over, so the text says they were not examined rather than claiming they would have been updated. The method still returns DialogResult.OK after a cancelled run, since rows may already have been saved and the calling list probably relies on that result.

Callers create this object and then assign sqlprecinct and DataGridUnit, so both messages are built while the operation runs, never in the constructor. The texts come from separate methods because ActionProcess is long already and the wording is easier to follow on its own. I still have to check that ExtDesk_MessageBox.VerifyIntent shows line breaks sensibly; the closing message uses the standard MessageBox, which does.

Tests should pin down the wording against the outcome. With 25 in a decimal field labelled Canvassing Goal and 40 included precincts, the prompt should contain "Canvassing Goal:  25" and end with the existing 40-precinct question; a blank field should not appear at all. For 40 loaded and included rows of which 30 differ, the message should open with "Operation complete -- 30 precinct records updated." and report 10 already holding the values. A cancel at j equal to 27 should say cancelled and 28 not examined. With two fields where only one differs, the row should be saved once, with a count of one beside the first field and zero beside the second.

@@ -15,6 +15,12 @@
 /// </summary>
 public class TrlDesk_Compact_SetPrecinctFields : TrlDesk_Panel_Process
     {
+    // Combobox entry which empties a string field. The dropdown, the confirmation prompt and the
+    // row processing all have to agree on this text.
+    private const string ClearEntry = "<Clear>";
+    // Shown in the confirmation prompt for a field whose stored value is to be removed.
+    private const string EmptiedText = "(empty)";
+
     private ExtCore_ArrayList ArrayListFields { get; set; }
     public ExtDesk_DataGridUnit DataGridUnit { get; set; }
     public TrlCore_SqlTable_Precinct sqlprecinct { get; set; }
@@ -46,6 +52,10 @@
         int i,intRowId;
         int cntAttempted = 0;
         int cntUpdated = 0;
+        int cntNotReached = 0;
+        // One counter per defined field, in the same order as ArrayListFields.
+        int[] cntFieldUpdated = new int[ArrayListFields.Count];
+        bool flgFieldUpdated;
         bool flgUpdated;
         TrlCore_SqlTable_Precinct sqlworkingprecinct;
         DialogResult sts;
@@ -84,9 +94,9 @@
                 }
             }
 
-        // The prompt shows the number of included precincts. Any answer other than Cancel goes
-        // ahead.
-        sts = ExtDesk_MessageBox.VerifyIntent(this, sqlprecinct.IncludedCount + " precincts may be updated.  Do you wish to proceed?");
+        // The prompt lists the entered fields with the values to be stored, followed by the number
+        // of included precincts. Any answer other than Cancel goes ahead.
+        sts = ExtDesk_MessageBox.VerifyIntent(this, GetConfirmationText());
         if (sts == DialogResult.Cancel) return DialogResult.Abort;
 
         // To optimize database access, set the selected columns here just before data checking occurs.
@@ -120,8 +130,13 @@
             for (int j = sqlprecinct.dtable.Rows.Count - 1; j >= 0; j--)
                 {
                 // A cancel from the progress window stops the loop after the current row. Rows
-                // already saved stay saved, and the final message reports only those.
-                if (ProgressForm.Cancel) break;
+                // already saved stay saved. Row j has not been read yet, so j + 1 rows remain, and
+                // the final message reports them as not examined.
+                if (ProgressForm.Cancel)
+                    {
+                    cntNotReached = j + 1;
+                    break;
+                    }
 
                 flgUpdated = false;
                 intRowId = sqlprecinct.GetData(j);
@@ -135,9 +150,16 @@
                 for (i = 0; i < ArrayListFields.Count; i++)
                     {
                     setfielditem = (ExtDesk_SetFieldItem)ArrayListFields[i];
-                    // Each field may set flgUpdated. It is never reset inside this loop, so one
-                    // changed field is enough to save the whole row.
-                    ActionProcess_Detail(setfielditem, ref flgUpdated);
+                    // Each field gets a fresh flag, so its changes can be counted separately.
+                    // flgUpdated is never reset inside this loop, so one changed field is enough
+                    // to save the whole row.
+                    flgFieldUpdated = false;
+                    ActionProcess_Detail(setfielditem, ref flgFieldUpdated);
+                    if (flgFieldUpdated)
+                        {
+                        cntFieldUpdated[i]++;
+                        flgUpdated = true;
+                        }
                     }
                 // A row whose entered values already match what is stored is not written and gets
                 // no audit entry.
@@ -170,7 +192,8 @@
             ProgressClose();
             }
 
-        MessageBox.Show("Operation complete -- " + ExtCore_Int32.GetFormatted(context, cntUpdated) + " precinct records updated.");
+        // A cancelled run also returns OK, because rows may already have been saved.
+        MessageBox.Show(GetResultText(cntAttempted, cntUpdated, cntNotReached, cntFieldUpdated));
         return DialogResult.OK;
         } // End of method ActionProcess.
 
@@ -202,7 +225,7 @@
                 {
                 descstr = (ExtCore_DescString)setfielditem.DescObj;
                 // Picking "<Clear>" stores an empty string rather than the literal text.
-                if (strTemp == "<Clear>")
+                if (strTemp == ClearEntry)
                     descstr.AssignIfDifferent("", ref flgUpdated);
                 else descstr.AssignIfDifferent(strTemp, ref flgUpdated);
                 } // End of string field processing.
@@ -239,18 +262,11 @@
                 if (setfielditem.DescObj is ExtCore_DescDateTime)
                     {
                     descdatetime = (ExtCore_DescDateTime)setfielditem.DescObj;
-                    var culture = new CultureInfo("en-US");
-                    // Both dates are built with the en-US format so the comparison does not depend
-                    // on the user's regional settings.
-                    DateTime dateTime1 = DateTime.ParseExact("01/01/1900", "MM/dd/yyyy", culture.DateTimeFormat);
                     ExtCore_Console.WriteLine(context, ExtCore_Debug.GetSourceLoc() + "core/datetimepicker "
                         + dateTimePicker.Value.ToString());
 
-                    DateTime dateTime2 = DateTime.ParseExact(dateTimePicker.Value.ToString("MM/dd/yyyy", culture.DateTimeFormat), "MM/dd/yyyy", culture.DateTimeFormat);
-                    // A date of 01/01/1900 means "clear the date". The comparison uses only month,
-                    // day and year, so any time of day on that date still clears it. Clearing
-                    // always sets flgUpdated, even if the stored value is already null.
-                    if (dateTime2 == dateTime1)
+                    // Clearing always sets flgUpdated, even if the stored value is already null.
+                    if (IsClearDate(dateTimePicker.Value))
                         {
                         descdatetime.SetNull();
                         flgUpdated = true;
@@ -310,8 +326,10 @@
         // The blank entry means "no change", and "<Clear>" means "empty the field". Both are
         // handled specially in ActionProcess_Detail.
         comboBox.Add("", 0);
-        comboBox.Add("<Clear>", 1);
+        comboBox.Add(ClearEntry, 1);
         ExtDesk_SetFieldItem setfielditem = new ExtDesk_SetFieldItem(context);
+        // The label names the field in the confirmation prompt and in the final message.
+        setfielditem.FieldLabel = strLabel;
         setfielditem.DescObj = descstr;
         setfielditem.Control1 = comboBox;
         setfielditem.KeyField = flgKeyUpdated;
@@ -545,6 +563,148 @@
 
     //------------------------------
     /// <summary>
+    /// Returns true if the date is the one which stands for "clear the date".
+    /// </summary>
+    /// <param name="dateValue">Supplies the date entered by the user.</param>
+    /// <returns> true if the date field is to be cleared.</returns>
+    private bool IsClearDate (DateTime dateValue)
+        {
+        var culture = new CultureInfo("en-US");
+        // Both dates are built with the en-US format so the comparison does not depend on the
+        // user's regional settings.
+        DateTime dateTime1 = DateTime.ParseExact("01/01/1900", "MM/dd/yyyy", culture.DateTimeFormat);
+        DateTime dateTime2 = DateTime.ParseExact(dateValue.ToString("MM/dd/yyyy", culture.DateTimeFormat), "MM/dd/yyyy", culture.DateTimeFormat);
+        // The comparison uses only month, day and year, so any time of day on 01/01/1900 still
+        // clears the date.
+        return dateTime2 == dateTime1;
+        } // End of method IsClearDate.
+
+    //------------------------------
+    /// <summary>
+    /// Describes the value which will be stored for a field holding input.
+    /// </summary>
+    /// <param name="setfielditem">Specifies the field, which must hold valid input.</param>
+    /// <returns>Text for the confirmation prompt.</returns>
+    /// <exception cref="ExtCore_Exception">Throws an exception if the describer is invalid.</exception>
+    private string GetEntryText (ExtDesk_SetFieldItem setfielditem)
+        {
+        string strTemp;
+
+        if (setfielditem.Control1 is ExtDesk_ComboBox)
+            {
+            ExtDesk_ComboBox comboBox = (ExtDesk_ComboBox)setfielditem.Control1;
+
+            if (setfielditem.DescObj is ExtCore_DescString)
+                {
+                strTemp = comboBox.Text.TrimEnd();
+                if (strTemp == ClearEntry) return EmptiedText;
+                return "\"" + strTemp + "\"";
+                } // End of string field processing.
+
+            // Numbers are shown as parsed rather than as typed, so the user sees what will really
+            // be stored. The text was already checked by IsDataValid before the prompt.
+            else if (setfielditem.DescObj is ExtCore_DescDecimal)
+                return decimal.Parse(comboBox.Text).ToString();
+
+            else if (setfielditem.DescObj is ExtCore_DescInteger)
+                return int.Parse(comboBox.Text).ToString();
+
+            else throw new ExtCore_Exception(null);
+            } // End of combobox processing.
+
+        else if (setfielditem.Control1 is ExtDesk_DateTimePicker)
+            {
+            ExtDesk_DateTimePicker dateTimePicker = (ExtDesk_DateTimePicker)setfielditem.Control1;
+            if (IsClearDate(dateTimePicker.Value)) return EmptiedText;
+            return dateTimePicker.Value.ToShortDateString();
+            } // End of datetimepicker processing.
+
+        else if (setfielditem.Control1 is ExtDesk_CheckBox)
+            {
+            ExtDesk_CheckBox checkBox2 = (ExtDesk_CheckBox)setfielditem.Control2;
+            // Clear is applied after Set in ActionProcess_Detail, so it decides the outcome.
+            if (checkBox2.Checked) return "Clear";
+            return "Set";
+            } // End of checkbox processing.
+
+        // If none of the above, throw an exception.
+
+        throw new ExtCore_Exception(null);
+        } // End of method GetEntryText.
+
+    //------------------------------
+    /// <summary>
+    /// Builds the confirmation prompt from the fields which hold input.
+    /// </summary>
+    /// <returns>Text listing each entered field and the number of included precincts.</returns>
+    private string GetConfirmationText ()
+        {
+        ExtDesk_SetFieldItem setfielditem;
+        StringBuilder SB = new StringBuilder(200);
+
+        SB.AppendLine("The following fields will be set:");
+        SB.AppendLine();
+        for (int i = 0; i < ArrayListFields.Count; i++)
+            {
+            setfielditem = (ExtDesk_SetFieldItem)ArrayListFields[i];
+            if (!IsDataPresent(setfielditem)) continue;
+            SB.AppendLine("    " + setfielditem.FieldLabel + ":  " + GetEntryText(setfielditem));
+            }
+        SB.AppendLine();
+        SB.Append(sqlprecinct.IncludedCount + " precincts may be updated.  Do you wish to proceed?");
+        return SB.ToString();
+        } // End of method GetConfirmationText.
+
+    //------------------------------
+    /// <summary>
+    /// Builds the message shown when the row processing has ended.
+    /// </summary>
+    /// <param name="cntAttempted">Supplies the number of included records which were checked.</param>
+    /// <param name="cntUpdated">Supplies the number of records which were saved.</param>
+    /// <param name="cntNotReached">Supplies the number of records left by a cancel, or zero.</param>
+    /// <param name="cntFieldUpdated">Supplies the number of records changed for each field.</param>
+    /// <returns>Text describing the outcome.</returns>
+    private string GetResultText (int cntAttempted, int cntUpdated, int cntNotReached, int[] cntFieldUpdated)
+        {
+        ExtDesk_SetFieldItem setfielditem;
+        int cntUnchanged = cntAttempted - cntUpdated;
+        StringBuilder SB = new StringBuilder(200);
+
+        // A cancel always leaves at least one record, so the count also tells how the run ended.
+        SB.Append(cntNotReached > 0 ? "Operation cancelled -- " : "Operation complete -- ");
+        SB.Append(ExtCore_Int32.GetFormatted(context, cntUpdated) + " precinct records updated.");
+
+        if (cntUnchanged > 0)
+            {
+            SB.AppendLine();
+            SB.Append(ExtCore_Int32.GetFormatted(context, cntUnchanged) + " precinct records already held the entered values.");
+            }
+
+        if (cntNotReached > 0)
+            {
+            SB.AppendLine();
+            SB.Append(ExtCore_Int32.GetFormatted(context, cntNotReached) + " records were not examined.");
+            }
+
+        // Entered fields which changed nothing are listed with a zero count.
+        if (cntUpdated > 0)
+            {
+            SB.AppendLine();
+            SB.AppendLine();
+            SB.Append("Records changed by field:");
+            for (int i = 0; i < ArrayListFields.Count; i++)
+                {
+                setfielditem = (ExtDesk_SetFieldItem)ArrayListFields[i];
+                if (!IsDataPresent(setfielditem)) continue;
+                SB.AppendLine();
+                SB.Append("    " + setfielditem.FieldLabel + ":  " + ExtCore_Int32.GetFormatted(context, cntFieldUpdated[i]));
+                }
+            }
+        return SB.ToString();
+        } // End of method GetResultText.
+
+    //------------------------------
+    /// <summary>
     /// Creates the form window content.
     /// </summary>
     protected override void PrepareControls (ExtDesk_Panel panel, ExtDesk_Layout layout)
